The filter editor's combo boxes can stay empty. The operand, field, condition, status condition and status option lists all start out null and are supplied by the code that builds the view model. If the view binds before a list arrives, or a list is replaced later, the view model never tells the view, so the user keeps seeing no choices or outdated ones.

Supplying or replacing any of these five lists should reach a view that is already bound. Assigning the same list again should cause no refresh. Existing code that reads or assigns the lists must keep working as it is.

The five option lists, OperandValues, FieldValues, ConditionValues, StatusConditionValues and StatusValues, are plain auto-properties on a class that implements no notification interface. The comment above OperandValues says the combo boxes have no choices until the building code supplies them, so each list is null for some stretch of the object's life. Nothing in the class announces the end of that stretch.

The cause is easy to miss because the lists are ObservableCollection instances. That type reports items going in and out of a collection the view already holds. It says nothing about the property that holds the collection moving from null to a real list, or from one list to another. A binding that read null has no collection to subscribe to, so even items added to the new list afterwards go unseen.

Take FieldValues with a view bound straight after construction. The binding reads null. The building code then assigns a list of three fields. Today the property holds the three items, no event is raised, and the combo box remains empty. With the new setter the field is stored first and then PropertyChanged is raised once with the name "FieldValues", so a handler that reads the property back gets the three items. If the same list instance is assigned again, the setter returns early and raises nothing.

One alternative is to create five empty collections up front and have callers fill them. That would cure the null start, but not a later assignment of a different list, which the public setters allow and which is the natural way to supply one. It would also change what a caller reads before the lists are supplied, from null to an empty collection. I prefer to leave that initial value alone.

The other alternative is to wrap each list in NotifyObject, the way OperandSelected and Filters are held. That looks consistent, but it changes the type of five public properties: every assignment and every binding path would need an extra Value step. Implementing INotifyPropertyChanged on the view model keeps the property names, types and accessors, so code that assigns a collection directly still compiles. The server select view model exposes this object as an ordinary FilterViewModel property, and that is unaffected too.

The five setters need the same three steps, so I put them in one private helper, SetOptions, which takes the backing field by reference, the new list and the property name. The names come from nameof so that a rename cannot leave a wrong string behind. The helper is generic over the list type because the lists carry different item types. The comparison is by reference on purpose: two separate collections with equal contents are still different objects to subscribe to, and the view has to move to the new one.

Two effects deserve a check in the running editor. Once a combo box sees its list replaced, it may drop a selection whose item is not in the new list, so building code that swaps lists should reuse the item objects that rows have selected, or select again. Also, the event is raised on the thread that does the assigning. If a list is ever assigned from a background thread, some UI frameworks will object to the notification, so the assignment probably belongs on the UI thread. Bindings must also listen for changes; a one-time binding will still ignore the event.

I keep the scope to the option lists. They are what the combo boxes draw from, and a missing one leaves a filter impossible to fill in. The comments need to keep up as well: the file's header describes how row edits are reported, and it should now say the same of the option lists, as should the summary above OperandValues.

A test should subscribe to PropertyChanged, assign each of the five lists in turn, and expect exactly one event per assignment carrying that property's own name. The pair ConditionValues and StatusConditionValues matters most, since they share a type and a mixed-up field or name would still compile. It should also pin that a second assignment of the same instance raises nothing, that replacing a list with null does raise, and that the handler already reads the new value when it is called.

@@ -3,17 +3,27 @@
  * the chosen logical operand, and the option lists that each row's combo boxes draw from. Each
  * Filters instance is one row with its own selections, free text and remove button. Rows are added
  * to and removed from Filters.Value, whose ObservableCollection reports those edits to the list.
+ * The option lists may be supplied or replaced after the view is bound; the view model reports that.
  */
 using SeltaRio.Utility.CustomObjects;
 using GartaTro.RapidDiscovery.Orchestrator.Common;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
 namespace SeltaRio.Models.ViewModels.Collectors.RapidDiscovery
 {
     [ExcludeFromCodeCoverage]
-    public class RapidDiscoveryFilterViewModel
+    public class RapidDiscoveryFilterViewModel : INotifyPropertyChanged
     {
+        private ObservableCollection<ComboBoxItemObject<RapidDiscoveryFilterLogicalOperand>> _operandValues;
+        private ObservableCollection<ComboBoxItemObject<RapidDiscoveryFilterField>> _fieldValues;
+        private ObservableCollection<ComboBoxItemObject<RapidDiscoveryCondition>> _conditionValues;
+        private ObservableCollection<ComboBoxItemObject<RapidDiscoveryCondition>> _statusConditionValues;
+        private ObservableCollection<ComboBoxItemObject<string>> _statusValues;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public RapidDiscoveryFilterViewModel()
         {
             // Both layers are filled here, so the view starts with an empty row list rather than
@@ -32,17 +42,50 @@
         public NotifyObject<ComboBoxItemObject<RapidDiscoveryFilterLogicalOperand>> OperandSelected { get; set; }
         /// <summary>
         /// The option lists and buttons are not created here; the combo boxes have no choices until
-        /// the building code supplies them.
+        /// the building code supplies them. Assigning a different option list raises PropertyChanged,
+        /// so a view that is already bound picks it up.
         /// </summary>
-        public ObservableCollection<ComboBoxItemObject<RapidDiscoveryFilterLogicalOperand>> OperandValues { get; set; }
-        public ObservableCollection<ComboBoxItemObject<RapidDiscoveryFilterField>> FieldValues { get; set; }
-        public ObservableCollection<ComboBoxItemObject<RapidDiscoveryCondition>> ConditionValues { get; set; }
+        public ObservableCollection<ComboBoxItemObject<RapidDiscoveryFilterLogicalOperand>> OperandValues
+        {
+            get => _operandValues;
+            set => SetOptions(ref _operandValues, value, nameof(OperandValues));
+        }
+        public ObservableCollection<ComboBoxItemObject<RapidDiscoveryFilterField>> FieldValues
+        {
+            get => _fieldValues;
+            set => SetOptions(ref _fieldValues, value, nameof(FieldValues));
+        }
+        public ObservableCollection<ComboBoxItemObject<RapidDiscoveryCondition>> ConditionValues
+        {
+            get => _conditionValues;
+            set => SetOptions(ref _conditionValues, value, nameof(ConditionValues));
+        }
         /// <summary>
         /// Kept separate from ConditionValues so status rows can offer their own set of conditions
         /// of the same condition type.
         /// </summary>
-        public ObservableCollection<ComboBoxItemObject<RapidDiscoveryCondition>> StatusConditionValues { get; set; }
-        public ObservableCollection<ComboBoxItemObject<string>> StatusValues { get; set; }
+        public ObservableCollection<ComboBoxItemObject<RapidDiscoveryCondition>> StatusConditionValues
+        {
+            get => _statusConditionValues;
+            set => SetOptions(ref _statusConditionValues, value, nameof(StatusConditionValues));
+        }
+        public ObservableCollection<ComboBoxItemObject<string>> StatusValues
+        {
+            get => _statusValues;
+            set => SetOptions(ref _statusValues, value, nameof(StatusValues));
+        }
+
+        private void SetOptions<TList>(ref TList options, TList value, string propertyName) where TList : class
+        {
+            // The same list instance already reports its own item changes.
+            if (ReferenceEquals(options, value))
+            {
+                return;
+            }
+
+            options = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     public class Filters
